Photo dates in the gallery are only accepted as day-month-year with dashes. A date written with slashes or dots, or in any other form, throws and leaves that gallery button half set up. Such dates should be accepted, and an unreadable date should be shown as it is instead of failing.

The `Photo` setter fills in the description and then calls `System.DateTime.ParseExact` with the single format "d-M-yyyy" under the invariant culture. It shows only the year of the result. Any other shape throws a `FormatException`, and a null date throws too. "07/03/1998" is an ordinary way to write the same day, and "7.3.1998" is common in many locales, yet both blow up. The throw also happens before the thumbnail is hidden and before `Session.GetLocalPhotoAsset` is called. The gallery assigns `button.Photo = photo` right after instantiating the button, so one bad date probably leaves the rest of the setup undone.

I want a short list of accepted day-month-year formats, tried in order, and a non-throwing parse over it. `System.DateTime.TryParseExact` has an overload that takes a string array, so one call covers every format and returns false instead of throwing. I keep "d-M-yyyy" first so today's dates parse exactly as before. I add "d/M/yyyy" and "d.M.yyyy". With the invariant culture the "/" separator is "/", and "-" and "." are literals, so each matches what it looks like. I do not switch to a loose `DateTime.Parse`. That would bring back culture-dependent month/day ordering, and the exact day-first reading would be lost.

When no format matches, the button shows the raw date string. That is more useful than a blank label and avoids guessing. A null date now gives a null text, which a UI `Text` accepts, instead of an exception. The description and thumbnail logic stay exactly as they are. The comment above the parse claims that other forms throw, so it needs rewriting to describe the new behaviour.

Some examples. "7-3-1998" shows "1998" before and after. "07/03/1998" throws today and shows "1998" afterwards. "March 1998" throws today and afterwards shows "March 1998" while the thumbnail still loads. A test should cover each separator, an unparseable string, and the unchanged dash case.

@@ -38,6 +38,11 @@
 		Photo _photo;
 		
 		/// <summary>
+		/// Day-month-year formats accepted for a photo's date, tried in order.
+		/// </summary>
+		static readonly string[] AcceptedDateFormats = { "d-M-yyyy", "d/M/yyyy", "d.M.yyyy" };
+		
+		/// <summary>
 		/// Gets or sets the photo.
 		/// </summary>
 		/// <value>The photo.</value>
@@ -53,10 +58,18 @@
 				
 				this.DescriptionText.text = _photo.Description.ToUpper();
 				
-				// Date must be day-month-year with dashes, such as "7-3-1998" or "07-03-1998". Any
-				// other form makes ParseExact throw a FormatException. Only the year is shown.
-				System.DateTime convertedDate = System.DateTime.ParseExact(_photo.Date, "d-M-yyyy", System.Globalization.CultureInfo.InvariantCulture);				
-				this.DateText.text = string.Empty + convertedDate.Year;				
+				// Date is day-month-year separated by dashes, slashes or dots, such as "7-3-1998",
+				// "07/03/1998" or "7.3.1998". Only the year is shown. A date in any other form is
+				// shown as it stands instead of breaking the button.
+				System.DateTime convertedDate;
+				if(System.DateTime.TryParseExact(_photo.Date, AcceptedDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out convertedDate))
+				{
+					this.DateText.text = string.Empty + convertedDate.Year;
+				}
+				else
+				{
+					this.DateText.text = _photo.Date;
+				}
 				
 				// The thumbnail stays hidden until SetThumbnailTexture receives a non-null
 				// texture.
